The forward and reflected power plots in the FastDAQ view have a fixed upper limit of 10000 W, whatever the device is rated for. The default scope level is already chosen so that 120% of the rated power fits, so for a high-power device the two settings contradict each other: the scale leaves room for a trace that the plot limit does not allow.

Please make the upper limit of both power plots follow the device rating, with the same 120% headroom. Devices whose rating already fits with that headroom must keep the 10000 W limit they have today.

SetupFastDAQVariables makes two decisions about the vertical extent of the power plots, and only one of them looks at the device. The loop over forwardScopeLevel picks the lowest level whose value times ten reaches MaxPower * 1.20. The maximum handed to each power FastDAQRawVariable is the literal 10000. Nothing ties the two together, so they agree only as long as the rating is small enough.

With MaxPower at 12000 the loop looks for a scale that covers 14400 W, while both power plots are still given a maximum of 10000. That maximum is below the rated power itself, let alone the headroom. What FastDAQRawVariable does with the value lies in its own class; most likely it bounds the axis or the values the user may scroll to. Either way a limit under the rating is wrong for a plot whose scale is meant to show the full forward trace.

The remedy is to derive both settings from one number. I compute the peak that the plot has to accommodate once, as MaxPower times the 1.20 headroom, and use it in the loop comparison and in the calculation of the limit. The comparison keeps its meaning, because the product is the same as before. The default scope level therefore does not move for any device, and only the maximum can change.

I treat 10000 as a floor and not as something to replace outright. Setting the limit to exactly 120% of the rating everywhere would shrink the range for small devices: a 5000 W unit would drop from 10000 to 6000, and users would lose space they have today for no benefit. So when the peak is at or below 10000 the method returns 10000, and only a larger peak raises the limit.

Raising the literal to some bigger constant is the other obvious choice, and it would touch fewer lines. It would change the range for every device, though, including those that are fine now, and it would fail again at the next higher rating. Since MaxPower is already read in this method, following it costs very little.

A raised limit is rounded up to a full 1000 W, so that the plot ends on a tidy number. For 12000 W the peak is 14400 and the limit becomes 15000. For 10000 W the peak is 12000, already a full step, so the limit is 12000. Rounding up and never to the nearest step matters here, because rounding 14400 to the nearest thousand would give 14000 and cut into the headroom that the request asks for.

The boundary deserves care. A rating of 8333 W gives a peak of 9999.6, which stays on the 10000 limit. At 8334 W the peak is 10000.8, so the limit moves to 11000. Devices between there and 10000 W thus also see a larger range, although their rating alone fits under the old value. That is intended, since the headroom is what counts. If MaxPower is still zero when setup runs, the peak is zero and the limit is 10000, as it is now.

The limit has to be applied in four spots, because forward and reflected power are each created in a HALO and a non-HALO variant. The two variants differ in data type and precision, and their limits are supposed to be identical, so all four take the same local variable. Merging the variants would be tempting, but it is a separate clean-up and would obscure a small behavioural change. Reflected power gets the raised limit too: it already shares the scope level with forward power, and two traces on one scale with different maxima would be confusing.

I pass the limit as an int, the type of the literal it replaces, so the constructor call should resolve exactly as it does today. The peak itself stays a double, because the 120% product is generally not a whole number and truncating it early could hide the step just above the floor. The minimum of 0, the group number, the colours and the axis all stay put, and the frequency trace keeps its own offset and group, so it is not involved.

A test should pin the limit for a few ratings: 5000 and 8333 give 10000, 8334 gives 11000, 10000 gives 12000 and 12000 gives 15000. It should also check that forward and reflected power receive the same maximum with HALO both on and off, since a missed spot there would be easy to overlook. Finally, it is worth confirming that the chosen scope level for a given MaxPower is unchanged. How such a test reads the maximum back from the plot variable still has to be checked in that class.

@@ -82,26 +82,53 @@
             return flow;
         }
 
+        // Share of MaxPower that the power plots must be able to show (1.20 = 120%).
+        private const double PowerPlotHeadroom = 1.20;
+
+        // Upper limit in watts of the power plots, unless the device rating needs more.
+        private const int StandardPowerPlotMax = 10000;
+
+        // A raised power plot limit is rounded up to a multiple of this many watts.
+        private const int PowerPlotMaxStep = 1000;
+
+        /// <summary>
+        /// Upper limit in watts for the forward and reflected power plots. The standard limit is
+        /// kept as long as the peak fits below it. A higher peak is rounded up to the next full
+        /// step, never down, so the headroom is preserved.
+        /// </summary>
+        private static int GetPowerPlotMax(double powerPlotPeak)
+        {
+            if (powerPlotPeak <= StandardPowerPlotMax)
+                return StandardPowerPlotMax;
+
+            return (int) Math.Ceiling(powerPlotPeak / PowerPlotMaxStep) * PowerPlotMaxStep;
+        }
+
         protected override void SetupFastDAQVariables()
         {
             // The list is rebuilt from scratch, so calling setup again does not duplicate plots.
             FastDAQVariables.Clear();
 
+            // The default scope level and the upper limit of the power plots are both derived from
+            // this peak, so the limit cannot fall below what the scale is chosen to show.
+            double powerPlotPeak = MaxPower * PowerPlotHeadroom;
+            int powerPlotMax = GetPowerPlotMax(powerPlotPeak);
+
             int forwardScopeLevel;
 
-            // Picks the lowest scope level (0..19) whose value times ten reaches 120% of MaxPower,
+            // Picks the lowest scope level (0..19) whose value times ten reaches powerPlotPeak,
             // so the forward trace peaks below the top of the plot. If no level qualifies, the
             // loop exits with 20.
             for (forwardScopeLevel = 0; forwardScopeLevel < 20; forwardScopeLevel++)
             {
                 // Set the level so the plot will usually be near the top 
                 // of the plot area
-                if (ScopeTools.ScopeLevelToValue(forwardScopeLevel) * 10 >= MaxPower * 1.20)
+                if (ScopeTools.ScopeLevelToValue(forwardScopeLevel) * 10 >= powerPlotPeak)
                     break;
             }
 
-            // Reflected power reuses forwardScopeLevel below, so both power traces share one
-            // vertical scale.
+            // Reflected power reuses forwardScopeLevel and powerPlotMax below, so both power
+            // traces share one vertical scale and one upper limit.
             int frequencyScopleLevel;
             // Range and offset are in thousandths of the device frequency unit, with integer
             // division truncating. For example, Min 40,000,000 and Max 60,000,000 give freqRange
@@ -140,7 +167,7 @@
                                                             -1, // Precision (mantissa length) -1 for the max
                                                             9, // Group 
                                                             0, // min value
-                                                            10000)); // max value);
+                                                            powerPlotMax)); // max value);
 
                 FastDAQVariables.Add(new FastDAQRawVariable("Reflected Power", // Name of plot
                                                             "Watts", // Units (Watts or 10's of Watts)
@@ -157,7 +184,7 @@
                                                             -1, // Precision (mantissa length) -1 for the max
                                                             9, // Group 
                                                             0, // min value
-                                                            10000)); // max value);
+                                                            powerPlotMax)); // max value);
             }
             else
             {
@@ -176,7 +203,7 @@
                                                             0, // Precision (mantissa length) -1 for the max
                                                             9, // Group 
                                                             0, // min value
-                                                            10000)); // max value);
+                                                            powerPlotMax)); // max value);
 
                 FastDAQVariables.Add(new FastDAQRawVariable("Reflected Power", // Name of plot
                                                             "Watts", // Units (Watts or 10's of Watts)
@@ -193,7 +220,7 @@
                                                             0, // Precision (mantissa length) -1 for the max
                                                             9, // Group 
                                                             0, // min value
-                                                            10000)); // max value);
+                                                            powerPlotMax)); // max value);
             }
 
             // The frequency trace uses the computed axis offset and its own group (12), so it
